The simple accessors on the basic entry data object are hard to scan. Each getter and setter does one thing, yet is spread over four lines or more, and so is the constant answer from HandleNeeded. The two getters that treat null differently, GetName and GetHarnessType, are lost among a dozen that hold no surprise. Please bring these one-statement members into the concise form that the entry code calling them already uses, and keep the explanatory comments with the members they describe. Names, signatures, returned values and null handling must stay exactly as they are.

The entry's data object exposes seven values through get and set pairs: distance from top, harness type, name, side, text color, text font id and text style. Every one of these fourteen methods holds a single statement, either a return of a field or an assignment to it. Each is written as a full block, so a signature, an opening brace, one statement and a closing brace carry one fact. HandleNeeded has the same shape, with a comment and a return of true inside braces.

The cost is in reading. Twelve of the fourteen accessors are pure pass-throughs, and two getters carry information worth noticing. GetName turns a null field into the empty string, while GetHarnessType hands back whatever is stored, null included. With everything laid out at the same height, the eye slides past that difference. If the pass-throughs take one line each, the two commented getters stand out as the ones that need thought.

Expression-bodied members are the natural replacement. They say that the member is one expression, which is exactly the case here, and a later reader who finds a block body then knows that something more is going on. The entry class that wraps this object already writes its forwarding members that way, for instance in GetState_HarnessType and SetState_TextColor, so the program already builds with the syntax and both layers will read alike.

The setters deserve a word, since some people stop at the getters. A void method may have an expression body as long as the expression can stand as a statement, and an assignment can. So SetDistanceFromTop becomes an arrow followed by the assignment of argValue to distanceFromTop, and nothing is returned. Converting only the getters would leave each pair in two styles, which is worse than either one alone.

The other route would be to turn each field and its pair into a property. I reject it. The region is marked as the implementation of ISchDataBasicEntry, whose contract is most likely these very methods, and the wrapping entry class calls GetTextStyle, SetTextFontID, SetName and others by name. Properties would have to sit beside the methods, adding a second way to reach the same value and making the class longer. The fields and the method signatures therefore stay put, and only the bodies change form.

Comments need care, because an expression body has no inside to hold them. The note in GetHarnessType about a stored null coming back as null, the note in GetName about the field itself staying null, and the remark in HandleNeeded that the answer ignores field values all move to just above their signatures. Their wording still holds there, so I keep it as it is. The short heading comments that name each accessor also stay, since they are the region's own convention and dropping them would be a separate decision.

One small inconsistency goes along the way. GetHarnessType reads its field through an explicit this qualifier, while every other accessor in the region uses the bare field name. The method has no parameter or local that could hide the field, so the qualifier does nothing. On a single line next to its siblings it would only make a reader wonder whether it is significant, so the new body reads harnessType directly.

Take the null case as a concrete check. After SetName(null), GetName today evaluates name ?? string.Empty and returns the empty string, and the field remains null. The new body is that same expression, so the result is again the empty string and the field is again untouched. After SetHarnessType(null), GetHarnessType returns null today and returns null afterwards. The two getters must not be made to agree for the sake of tidiness, because a caller may well tell a missing harness type from an empty one.

An ordinary value behaves just as plainly. The wrapping entry class moves an entry by reading the distance, subtracting an offset and storing the result. With SetDistanceFromTop(30) in place, GetDistanceFromTop gives 30 under the block body; subtracting 10 and storing leaves 20, which the next read returns. Under the new form the assignment and the read are the same operations on the same int field, so the sequence is again 30 and then 20. Nothing is checked or clamped in either form, so a negative distance is stored as given.

HandleNeeded keeps its override modifier and its constant true, so any code reaching it through a base reference still gets the same answer. A sheet entry type derives from this one and overrides HandleNeeded itself, and that override is unaffected because the member keeps its name, return type and virtual dispatch. The accessors are non-virtual public methods before and after, so no derived type can notice a difference there either.

I limit the conversion to members that are a single return or a single assignment. Methods that perform a sequence of steps should keep their braces, and squeezing them would work against the purpose. The one thing a developer may notice is in the debugger, where a breakpoint on an accessor now binds to the arrow expression instead of a separate statement line. That is a fair price for a region that fits on one screen.

As nothing observable changes, the compiler does most of the checking: a wrong type or a mistyped field name mostly fails to build. What it cannot catch is a pair wired to the wrong field of the same type, such as name and harnessType, or distanceFromTop and textFontID. A useful test sets all seven values to distinct ones and reads each back, then sets name and harness type to null and expects the empty string from GetName and null from GetHarnessType. A last assertion that HandleNeeded returns true on a basic entry completes the cover.

@@ -29,91 +29,49 @@
 		#region Implementation of ISchDataBasicEntry
 
 		// GetDistanceFromTop
-		public int GetDistanceFromTop()
-		{
-			return distanceFromTop;
-		}
+		public int GetDistanceFromTop() => distanceFromTop;
 
 		// GetHarnessType
-		public string GetHarnessType()
-		{
-			// Unlike GetName, this returns the field as stored, so a null that was set comes back
-			// as null.
-			return this.harnessType;
-		}
+		// Unlike GetName, this returns the field as stored, so a null that was set comes back
+		// as null.
+		public string GetHarnessType() => harnessType;
 
 		// GetName
-		public string GetName()
-		{
-			// A null name reads as the empty string, but the field itself stays null.
-			return name ?? string.Empty;
-		}
+		// A null name reads as the empty string, but the field itself stays null.
+		public string GetName() => name ?? string.Empty;
 
 		// GetSide
-		public Rt_Schematic.TLeftRightSide GetSide()
-		{
-			return side;
-		}
+		public Rt_Schematic.TLeftRightSide GetSide() => side;
 
 		// GetTextColor
-		public uint GetTextColor()
-		{
-			return textColor;
-		}
+		public uint GetTextColor() => textColor;
 
 		// GetTextFontID
-		public int GetTextFontID()
-		{
-			return textFontID;
-		}
+		public int GetTextFontID() => textFontID;
 
 		// GetTextStyle
-		public Rt_Schematic.TBusTextStyle GetTextStyle()
-		{
-			return textStyle;
-		}
+		public Rt_Schematic.TBusTextStyle GetTextStyle() => textStyle;
 
 		// SetDistanceFromTop
-		public void SetDistanceFromTop(int argValue)
-		{
-			distanceFromTop = argValue;
-		}
+		public void SetDistanceFromTop(int argValue) => distanceFromTop = argValue;
 
 		// SetHarnessType
-		public void SetHarnessType(string argValue)
-		{
-			harnessType = argValue;
-		}
+		public void SetHarnessType(string argValue) => harnessType = argValue;
 
 		// SetName
-		public void SetName(string argValue)
-		{
-			name = argValue;
-		}
+		public void SetName(string argValue) => name = argValue;
 
 		// SetSide
-		public void SetSide(Rt_Schematic.TLeftRightSide argValue)
-		{
-			side = argValue;
-		}
+		public void SetSide(Rt_Schematic.TLeftRightSide argValue) => side = argValue;
 
 		// SetTextColor
-		public void SetTextColor(uint argValue)
-		{
-			textColor = argValue;
-		}
+		public void SetTextColor(uint argValue) => textColor = argValue;
 
 		// SetTextFontID
-		public void SetTextFontID(int argValue)
-		{
-			textFontID = argValue;
-		}
+		public void SetTextFontID(int argValue) => textFontID = argValue;
 
 		// SetTextStyle
-		public void SetTextStyle(Rt_Schematic.TBusTextStyle argValue)
-		{
-			textStyle = argValue;
-		}
+		public void SetTextStyle(Rt_Schematic.TBusTextStyle argValue) => textStyle = argValue;
 
 
 		#endregion
@@ -173,11 +131,8 @@
 			this.SetAreaColor(SchDataColorPreferences.Instance.GetEntryFill());
 		}
 
-		public override bool HandleNeeded()
-		{
-			// Reports that a handle is needed whatever the entry's field values are.
-			return true;
-		}
+		// Reports that a handle is needed whatever the entry's field values are.
+		public override bool HandleNeeded() => true;
 		#endregion
 
 	}
